Saving constant values through the constant input dialog never marks the print forms of the constant set as needing a refresh, so printed documents can keep showing old constant values. Saving the empty structure, meanwhile, resets the flag once for every constant instead of once for the set.

Three paths write constants for the current set. In SaveEmptyStructure, every inserted constant is followed by FbDataLayer.ChangeUpToDateFlag(Program.CurrentUser.ConstantSetId). The comment there says this sets the up-to-date status of print forms for the saved constants. ShowInput writes the values the user actually typed, but once the dialog returns OK it only loops over InsertConstant and never touches the flag. That path is the one that changes what a printed form would show. The setup flow and the updater both reach it right after LoadDataSource. As a result, a user can change a date or an enum constant and the set's print forms still count as current.

The flag call only takes the constant set id, not a key. So it acts on the whole set, and calling it once per row in SaveEmptyStructure repeats the same database call. I move that call after the loop in SaveEmptyStructure and add one matching call at the end of the OK branch in ShowInput. I prefer this to flagging inside ShowInput's loop per row, because a per-row call would copy the redundancy I am removing. Flagging before the loop would be wrong too: a failed InsertConstant throws partway through, and nothing should be flagged before the writes succeed. After the loop, the flag is set only when every insert has succeeded.

Edge cases: Cancel skips the OK branch, so the flag stays untouched, as it does today. An empty row list produces no call on either path. ShowInput checks inputForm.vgData.Rows.Count and SaveEmptyStructure checks RowList.Count, so a set with no constants behaves as before, with zero flag calls. Any caller or test that counts ChangeUpToDateFlag calls will now see at most one per save instead of one per constant.

For example, suppose SaveEmptyStructure runs with three new template constants. Today it makes three flag calls; with the change it makes one, after all three inserts. Suppose ShowInput shows two rows and the user presses OK. Today both values are inserted and the flag is never changed; with the change both are inserted and the flag is changed once. A test should pin both counts and confirm that Cancel still yields zero.

@@ -158,9 +158,10 @@
                if (!FbDataLayer.InsertConstant(fullName, keyName, keyValue, keyType, linkedClassifierId, Program.CurrentUser.ConstantSetId)) {
                    throw new Exception(String.Format("Error on saving template constant:{0}FullName - {1}{0}KeyValue - {2}", Environment.NewLine, fullName, keyValue));
                }
-               // Выставление статуса актуальности печатных форм для сохраняемых констант
-               FbDataLayer.ChangeUpToDateFlag(Program.CurrentUser.ConstantSetId);
-           }
+           }
+           // Выставление статуса актуальности печатных форм для сохраняемых констант. The flag
+           // covers the whole constant set, so it is changed once after all constants are written.
+           if (RowList.Count > 0) FbDataLayer.ChangeUpToDateFlag(Program.CurrentUser.ConstantSetId);
            // Cleared so the next fill call starts from nothing; ShowInput does the same.
            RowList = null;
            DataSource = null;
@@ -212,6 +213,9 @@
                            throw new Exception(String.Format("Error on saving template constant:{0}FullName - {1}{0}KeyValue - {2}", Environment.NewLine, fullName, keyValue));
                        }
                    }
+                   // Saved values change what the print forms show, so the set's print forms are
+                   // flagged once, as SaveEmptyStructure does. Cancel leaves the flag untouched.
+                   if (inputForm.vgData.Rows.Count > 0) FbDataLayer.ChangeUpToDateFlag(Program.CurrentUser.ConstantSetId);
                }
                // Runs after both OK and Cancel.
                RowList = null;
